Opening the tower quest list waits for six prefabs to load, although the panel itself is built from only four of them. The lock and reset overlay prefabs are loaded and waited for every time, even when the player never sees either overlay during that visit.

The panel should appear as soon as the things it shows are ready, and an overlay's prefab should cost nothing until that overlay is first played. The existing commands must keep working as they are called today, a repeated reset overlay should not load its prefab again, and closing the panel must still unload everything it loaded.

The creation command has two phases. Phase 0 starts an async load for every entry of ResourceType up to Num, which is six: the scroll view, the cell, the button, the lock, the reset and the precondition dialog. Phase 1 returns on every call until all six requests report isDone, and only then goes on to create the scroll view.

The weakness is that two of those six have no part in what the command builds. The lock prefab is instantiated only by cmdLockAnimation and the reset prefab only by cmdShowResetAnimation. If either is slow to load, the whole list is held back for it, and a visit that plays neither overlay still loads both and keeps them until release_.

The natural split is between what the panel needs to exist and what a later command needs. The precondition dialog looks like an overlay too, but it has to stay in the first group: the window reaches it through the PreconditionDialog property and calls Setup on it directly, with no command in which a load could be waited for. Lock and reset are different, because the window plays both through WaitCommand, so there is already a place where waiting is allowed.

I express the split in the enum itself. Moving Precondition ahead of Lock makes the four creation prefabs contiguous, and a PreloadNum marker with the value 4 closes that group. Lock is given the same value, Reset becomes 5 and Num stays 6. The enum has no access modifier, so it is private to the class and its numbering can change freely. ResourceNames is indexed by the same numbers, so its last three paths have to be reordered in step; missing that would hand the reset prefab to the lock command.

One alternative is to start all six loads as now and wait only for four. That fixes the delay but still spends the loading work and the memory on overlays nobody sees, so it solves half of the problem. Another is a separate request field for each overlay, but then release_ would need its own branch for each one. Keeping one array whose overlay slots are null until first use leaves a single place that owns every request.

That makes null a meaningful value in requests_, and every reader of an overlay slot has to respect it. Starting a load goes through requestLoad_, which leaves a filled slot alone, and isLoaded_ answers false for a slot that was never requested. The unload loop in release_ currently calls UnloadAsset on all six entries without a check, so with the overlays unrequested it would fail on a null entry on an ordinary close. It has to skip empty slots.

Each overlay command then gets one more phase: phase 0 requests the prefab, phase 1 waits for it and creates the overlay, and phase 2 waits for the animation. I do not want the extra phase to cost a call when the prefab is already there, so phase 0 raises the phase and goes straight on into case 1. If the load is finished, the overlay is created and starts playing within that same call, just as phase 0 does at present. If not, the command simply stays in phase 1.

Take an opening where the four panel prefabs are done by the third call of cmdCreate and the lock prefab only by the tenth. Under the present lines calls two to nine all return from the wait loop, and the scroll view is created on the tenth call. Under the new lines the loop looks at indices 0 to 3 only, so the second call returns and the third one builds the panel. The lock prefab has not even been asked for at that point.

Now take the reset overlay shown, hidden and shown again. At present the first call of each show creates the overlay. With the change, the first show requests the prefab and may spend some calls in phase 1 before the overlay exists. On the second show slot 5 already holds a finished request, so requestLoad_ does nothing, isLoaded_ returns true and the overlay is created on the first call. The price is a possible short wait the first time each overlay is used, which I think is the right trade for opening the list sooner.

The quest data for the reset overlay needs a look because Setup now runs in phase 1 and not in phase 0. The command already reads args[0] at the top of every call, so the value is at hand in whichever phase the creation happens. I only adjust the comment there, so that nobody later moves the read into phase 0 as a tidy-up and breaks the delayed case.

The early exit in cmdShowResetAnimation, for an overlay that is already up, stays ahead of the request, so a repeated show still finishes at once. What does change is that the reset property stays null while the first load is pending, where today it is set on the first call. The window sets handlers on view_.reset, probably only once the show command has finished, since the scroll view from cmdCreate has to be awaited in the same manner. That order still has to be checked in the window.

I considered unloading the lock prefab as soon as its animation ends. I leave that out: requests currently live until release_, and unloading while the rest of the panel is alive depends on how the loader treats shared assets, which I would have to check first. Holding a prefab from first use to close is never longer than it is held now. A close during a pending overlay load also behaves as a close during a pending creation load does at present, because release_ calls UnloadAsset without looking at isDone in either case.

Both overlays are instantiated on the dialog panel with the CenterScale anchor and differ only in prefab and component type. Since both creation lines have to move anyway, I put that into one small generic method, constrained to Component. Setup stays in the commands because the two take different arguments, and PlayForward stays beside it, so the order of create, set up, play is unchanged.

A test with a controllable loader should pin down four things. Creation finishes when the four panel prefabs are done and asks for neither overlay path. The first lock or reset command requests exactly its own path, stays unfinished while that is pending, and creates the overlay once it is done. A second reset show makes no new request. And release_ copes with none, one or both overlays requested, unloading each existing request once. I would also check that each index still maps to its own path, since the reordering is the easiest thing to get wrong here.

@@ -1,10 +1,12 @@
 /*
  * Builds the tower quest list panel. cmdCreate takes the quest list from args[0] and starts async
- * loads of six prefabs. Once all are done it creates an anchored scroll view with one cell per
- * quest, a top-right button and a hidden precondition dialog. The load requests stay alive after
- * creation because SetupCells and the lock and reset commands instantiate from them later.
- * release_ destroys every created object and unloads them. Commands advance by phase over repeated
- * calls and finish with Done.
+ * loads of the four prefabs the panel is built from. Once these are done it creates an anchored
+ * scroll view with one cell per quest, a top-right button and a hidden precondition dialog.
+ * The lock and reset overlay prefabs are not part of that wait: cmdLockAnimation and
+ * cmdShowResetAnimation each load their own on first use.
+ * The load requests stay alive until release_, because SetupCells and the overlay commands
+ * instantiate from them later. release_ destroys every created object and unloads every prefab
+ * that was requested. Commands advance by phase over repeated calls and finish with Done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +18,19 @@
 {
 	/// <summary>
 	/// Indices into requests_ and ResourceNames; the order here must match the path list.
+	/// Entries before PreloadNum are needed to build the panel and are loaded by cmdCreate.
+	/// Entries from PreloadNum on are overlays, loaded by the first command that shows them.
+	/// Precondition belongs to the first group because callers use the dialog without a command
+	/// that could wait for a load.
 	/// </summary>
 	enum ResourceType {
 		ScrollView = 0,
 		Cell			,
 		Button			,
-		Lock			,
+		Precondition	,
+		PreloadNum		,
+		Lock = PreloadNum,
 		Reset			,
-		Precondition	,
 		Num
 	}
 
@@ -33,6 +40,7 @@
 	private SimUIScrollView scrollView_ = null;
 	/// <summary>
 	/// Kept until release_, since later calls instantiate from these prefabs.
+	/// The slot of an overlay is null until a command first asks for it.
 	/// </summary>
 	private SysResourceRequest[] requests_ = null;
 
@@ -49,13 +57,18 @@
 
 	private SimUITowerReset reset_ = null;
 
+	/// <summary>
+	/// Prefab paths, indexed by ResourceType.
+	/// </summary>
 	private string[] ResourceNames = new string [] {
+		// Loaded by cmdCreate.
 		"Assets/Sim Assets/Interfaces/Prefabs/Common/SimUIScrollView.prefab",
 		"Assets/Sim Assets/Interfaces/Prefabs/Tower/SimTowerQuestCell.prefab",
 		"Assets/Sim Assets/Interfaces/Prefabs/Tower/SimMenuSubTower.prefab",
+		"Assets/Common Assets/Interfaces/Prefabs/Dialog/SimTowerQuestPreconditionDialog.prefab",
+		// Loaded on first use.
 		"Assets/Sim Assets/Interfaces/Prefabs/Tower/SimTowerLock.prefab",
-		"Assets/Sim Assets/Interfaces/Prefabs/Tower/SimTowerReset.prefab",
-		"Assets/Common Assets/Interfaces/Prefabs/Dialog/SimTowerQuestPreconditionDialog.prefab"
+		"Assets/Sim Assets/Interfaces/Prefabs/Tower/SimTowerReset.prefab"
 	};
 	public SimUIScrollView scrollView {
 		get {
@@ -91,9 +104,10 @@
 			// リソースのロード
 			requests_ = new SysResourceRequest[(int)ResourceType.Num];
 			
-			for ( int i = 0 ; i < (int)ResourceType.Num ; ++i )
+			// Only what the panel is built from; the overlay slots stay null for now.
+			for ( int i = 0 ; i < (int)ResourceType.PreloadNum ; ++i )
 			{
-				requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async);
+				this.requestLoad_((ResourceType)i);
 			}
 			
 			this.phase ++;
@@ -101,10 +115,11 @@
 		
 		case 1:
 		{
-			for ( int i = 0 ; i < (int)ResourceType.Num ; ++i )
+			for ( int i = 0 ; i < (int)ResourceType.PreloadNum ; ++i )
 			{
-				// Returns while any load is pending, so phase 1 repeats until all six are done.
-				if ( !requests_[i].isDone ) return;
+				// Returns while any of these loads is pending, so phase 1 repeats until the panel
+				// can be built. Overlay prefabs are not waited for here.
+				if ( !this.isLoaded_((ResourceType)i) ) return;
 			}
 			
 			// スクロールビュー生成
@@ -201,6 +216,9 @@
 		{
 			for ( int i = 0 ; i < (int)ResourceType.Num ; ++i )
 			{
+				// An overlay that was never shown has no request to unload.
+				if ( requests_[i] == null ) continue;
+
 				requests_[i].UnloadAsset();
 			}
 			requests_ = null;
@@ -208,20 +226,65 @@
 	}
 
 	/// <summary>
-	/// Creates the lock overlay on the dialog panel and plays it forward; phase 1 waits for the
+	/// Starts the async load of one resource and keeps the request in its slot. A slot that is
+	/// already filled is left alone, so each prefab is requested at most once until release_.
+	/// </summary>
+	private void requestLoad_(ResourceType type) {
+		int index = (int)type;
+
+		if (requests_[index] != null) {
+			return;
+		}
+
+		requests_[index] = SysResourceLoader.Load(ResourceNames[index], SysResourceLoadType.Async);
+	}
+
+	/// <summary>
+	/// True once the load of the resource has finished. False while it is pending, and also for an
+	/// overlay that no command has asked for yet.
+	/// </summary>
+	private bool isLoaded_(ResourceType type) {
+		SysResourceRequest request = requests_[(int)type];
+		return request != null && request.isDone;
+	}
+
+	/// <summary>
+	/// Instantiates an overlay on the dialog panel and returns its component. The prefab must be
+	/// loaded, so callers check isLoaded_ first.
+	/// </summary>
+	private T createOverlay_<T>(ResourceType type) where T : Component {
+		GameObject prefab = requests_[(int)type].prefab;
+		GameObject goOverlay = SysUIPanelManager.Instantiate2d(SysUIPanelId.Dialog, SysUIAnchorType.CenterScale, prefab);
+		return goOverlay.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Plays the lock overlay once. Phase 0 requests its prefab, phase 1 waits for the load, then
+	/// creates the overlay on the dialog panel and plays it forward. Phase 2 waits for the
 	/// animation to stop, then destroys the overlay and finishes.
 	/// </summary>
 	public void cmdLockAnimation() {
 		switch (this.phase) {
 		case 0:
+			// リソースのロード
+			this.requestLoad_(ResourceType.Lock);
+			this.phase++;
+			// Goes on within the same call, so an already loaded prefab is shown without delay.
+			goto case 1;
+
+		case 1:
+			if (!this.isLoaded_(ResourceType.Lock)) {
+				break;
+			}
+
 			// ダイアログ生成
-			this.lock_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Dialog, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Lock].prefab).GetComponent<SimUITowerLock>();
+			this.lock_ = this.createOverlay_<SimUITowerLock>(ResourceType.Lock);
 			this.lock_.Setup();
 			this.lock_.animation.PlayForward();
 			this.phase++;
 			break;
 
-		case 1:
+		case 2:
 			if (this.lock_.animation.IsAnimating()) {
 				break;
 			}
@@ -233,8 +296,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the reset overlay for the quest in args[0]. Phase 0 requests its prefab, phase 1 waits
+	/// for the load, then creates the overlay and plays it forward. Phase 2 waits for the animation
+	/// to stop. The reset property is null until the overlay has been created.
+	/// </summary>
 	public void cmdShowResetAnimation() {
-		// The quest data is read from args[0] on every call, not only in phase 0.
+		// The quest data is read from args[0] on every call, not only in phase 0, because the
+		// overlay may be set up in a later call, once its prefab is loaded.
 		SimJsonTowerQuestData questData = (SimJsonTowerQuestData)this.args[0];
 
 		switch (this.phase) {
@@ -246,8 +315,19 @@
 				break;
 			}
 
+			// リソースのロード
+			this.requestLoad_(ResourceType.Reset);
+			this.phase++;
+			// Goes on within the same call, so showing the overlay again has no extra delay.
+			goto case 1;
+
+		case 1:
+			if (!this.isLoaded_(ResourceType.Reset)) {
+				break;
+			}
+
 			// ダイアログ生成
-			this.reset_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Dialog, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Reset].prefab).GetComponent<SimUITowerReset>();
+			this.reset_ = this.createOverlay_<SimUITowerReset>(ResourceType.Reset);
 			this.reset_.Setup(questData);
 			this.reset_.animation.PlayForward();
 			this.phase++;
@@ -255,7 +335,7 @@
 			
 		// Unlike the lock overlay, the reset overlay stays alive after playing;
 		// cmdHideResetAnimation removes it.
-		case 1:
+		case 2:
 			if (this.reset_.animation.IsAnimating()) {
 				break;
 			}
@@ -264,6 +344,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the reset overlay in reverse and removes it. Its prefab stays loaded until release_,
+	/// so the next cmdShowResetAnimation does not load it again.
+	/// </summary>
 	public void cmdHideResetAnimation() {
 		switch (this.phase) {
 		case 0:
